The bonus card panel does not track whether a drop or cash-out it sent is still waiting for the server. A second card can be dropped while the first drop is unanswered, and cash out can be sent even when fewer than five cards are held. If there is no live connection, the command is silently dropped and the cash-out button stays hidden for good. If the server never answers, the button also stays hidden. Only one request should be outstanding at a time. The panel should recover when a send fails or no answer arrives.

Today the panel sends two server commands. OnDropCard hides the cash-out button and sends CMD_DROP_BONUS_CARD with the serialized card. OnClickCashOut hides the button and sends CMD_CASH_OUT. The button reappears only through UpdateView, which runs when onNewBonusCard or onCashOut fires. The comment in OnDropCard is candid about this. The button stays hidden until a new card or cash-out event arrives, so it cannot be pressed twice. Nothing else in the panel knows that a request is in flight.

That leaves three gaps. First, only the cash-out button is blocked. The card views keep raising onDropCard, so a player can drop card A and then card B before the server answers the first drop, and both commands go out. Second, SendCommand silently does nothing when SmartFox.Connection is null or not connected. Its own comment says the hidden button then stays hidden, so the panel is stuck until it is closed. Third, even with a live connection, a lost or missing reply leaves the panel in the same stuck state. OnClickCashOut also never checks the hand size. It relies on the button being hidden whenever fewer than _HAND_SIZE cards are held, which is only true as long as UpdateView was the last thing to touch the button.

The wanted behaviour is a small request state owned by the panel. A drop or cash-out starts a pending request. The answering event ends it. A failed send ends it at once and restores the view. A timeout ends it if the server stays silent. While a request is pending, both actions are refused and the cash-out button stays hidden.

I keep the state as a single bool, _requestPending, plus a constant _REQUEST_TIMEOUT of 10 seconds. I considered a coroutine for the timeout. But this panel already leans on plain MonoBehaviour callbacks, and Invoke and CancelInvoke with a method name are the simplest way to arm and cancel a one-shot timer without keeping a handle. BeginRequest sets the flag, cancels any earlier timer and arms OnRequestTimeout. EndRequest clears the flag and cancels the timer. OnRequestTimeout only acts if the flag is still set, then clears it and calls UpdateView so the slots and the button are rebuilt from the profile. OnDestroy also cancels the invoke. Unity would not call into a destroyed object anyway, but cancelling there keeps the teardown symmetric with the event unsubscriptions already done in that method.

SendCommand must report whether anything was actually sent, so it returns bool. It returns true right after SendXtMessage and false when the connection check fails. Its comment changes from "the hidden button stays hidden" to say that false is returned, because the first claim is no longer true. SendCommand is private, so no other file depends on its void signature. The message itself stays exactly as it is: the same "texasLogin" extension, the same "_cmd" and "card" parameters, and the "xml" format. The server protocol does not change.

On top of that I add SendRequest, which wraps BeginRequest and SendCommand. When the send fails, it calls EndRequest and UpdateView at once, since no answer will ever come. Both actions go through this wrapper, so the failure handling lives in one place instead of being repeated in OnDropCard and OnClickCashOut.

UpdateView gets two changes. The profile lookup moves into GetBonusCards, keeping the same rule that a missing profile counts as an empty list. OnClickCashOut needs the same count, and I do not want two copies of that rule. The cash-out visibility becomes !_requestPending && bonusCards.Count >= _HAND_SIZE, and its comment is extended to match. Without the pending check, an unrelated UpdateView call during a request could bring the button back early.

OnDropCard keeps its null check. It then refuses the drop if a request is pending and calls UpdateView instead. FillSlot is probably what puts the dragged card back into its slot visually, so refreshing is the right response rather than silently ignoring the drop. Otherwise it hides the button as before and calls SendRequest. Its comment now says the button returns when the server answers, the send fails, or the request times out.

OnClickCashOut refuses when a request is pending or GetBonusCards().Count is below _HAND_SIZE. In that case it calls UpdateView so the button ends up in the state the profile justifies. Otherwise it hides the button and calls SendRequest.

OnNewBonusCard and OnCashOut both call EndRequest first. For an awarded card and for a cash-out, UpdateView then runs with the flag cleared, so the button reappears exactly when the count allows. For a card that is not awarded, the panel still calls ShowTransitionOut as before, and clearing the flag there also cancels the pending timer before the panel leaves. Any onNewBonusCard or onCashOut ends the pending request, even one the server sent for another reason. That is deliberate: the panel cannot tell replies apart, and the old code already treated these two events as "the server has spoken".

Here is one example with five cards held and no connection, where the player presses cash out. Under the present lines, the button is hidden, SendCommand finds no connection and returns without sending, and the button never comes back while the panel is open. Under the new lines, SendCommand returns false, SendRequest calls EndRequest and UpdateView, and the button is shown again, because 5 >= 5 and nothing is pending.

A second example: six cards are held, the connection is live, and the player drops card A and then card B before any reply. The present code sends two CMD_DROP_BONUS_CARD messages. The new code sends the one for A and sets the flag. The drop of B finds the flag set, refreshes the slots and sends nothing. When onNewBonusCard arrives, the flag clears, and five remaining cards bring the button back. If no event arrives within 10 seconds, OnRequestTimeout clears the flag and does the same refresh.

There are some edge cases. Invoke runs on scaled time, so with Time.timeScale at zero the timeout would not fire. That is probably acceptable for a popup that waits on a network reply. A reply that arrives after the timeout still calls EndRequest, which does no harm when nothing is pending. If the player acts again after a timeout and the old reply then arrives, that reply ends the newer request early. This is the same ambiguity the old code had, and it only reopens the panel sooner. Closing the panel while a request is pending goes through ShowTransitionOut and OnDestroy, which now cancels the timer.

A test should pin down several behaviours. A second drop while the flag is set must not send anything. A failed send must leave the button visible when five or more cards are held. The timeout must restore the button. A cash-out click with four cards must send nothing. Each of the two server events must clear the pending state.

@@ -9,6 +9,13 @@
 	public UIButton cashOutButton;
 	
 	private const int _HAND_SIZE = 5;
+	// Seconds to wait for the server to answer a drop or cash-out before the panel gives up and
+	// lets the player act again.
+	private const float _REQUEST_TIMEOUT = 10f;
+	
+	// True from the moment a drop or cash-out command is sent until the server answers with a new
+	// card or cash-out event, or until the timeout runs out. Only one request is sent at a time.
+	private bool _requestPending = false;
 	
 	protected override void Start()
 	{
@@ -43,6 +50,8 @@
 	
 	private void OnDestroy()
 	{
+		CancelInvoke("OnRequestTimeout");
+		
 		SFSController.Instance.onNewBonusCard -= OnNewBonusCard;
 		SFSController.Instance.onCashOut -= OnCashOut;
 		
@@ -57,9 +66,8 @@
 	
 	private void UpdateView()
 	{
-		UserData profile = UserList.Instance.MyProfile;
 		// No profile counts as zero bonus cards: every slot is cleared and cash out is hidden.
-		IList<CardData> bonusCards = (profile != null) ? profile.BonusCards : new List<CardData>();
+		IList<CardData> bonusCards = GetBonusCards();
 		
 		for(int i = 0; i < cards.Count; i++)
 		{
@@ -80,13 +88,58 @@
 		
 		if(cashOutButton != null)
 		{
-			// Cash out is offered only while at least _HAND_SIZE (5) cards are held.
-			NGUITools.SetActive(cashOutButton.gameObject, bonusCards.Count >= _HAND_SIZE);
+			// Cash out is offered only while at least _HAND_SIZE (5) cards are held and no drop or
+			// cash-out request is still waiting for the server.
+			NGUITools.SetActive(cashOutButton.gameObject, !_requestPending && bonusCards.Count >= _HAND_SIZE);
+		}
+	}
+	
+	// No profile counts as zero bonus cards.
+	private IList<CardData> GetBonusCards()
+	{
+		UserData profile = UserList.Instance.MyProfile;
+		return (profile != null) ? profile.BonusCards : new List<CardData>();
+	}
+	
+	private void BeginRequest()
+	{
+		_requestPending = true;
+		CancelInvoke("OnRequestTimeout");
+		Invoke("OnRequestTimeout", _REQUEST_TIMEOUT);
+	}
+	
+	private void EndRequest()
+	{
+		_requestPending = false;
+		CancelInvoke("OnRequestTimeout");
+	}
+	
+	private void OnRequestTimeout()
+	{
+		// No answer came in time. Unlock the panel so the player is not left with a hidden button.
+		if(_requestPending)
+		{
+			_requestPending = false;
+			UpdateView();
+		}
+	}
+	
+	private void SendRequest(string cmd, string card)
+	{
+		BeginRequest();
+		
+		if(!SendCommand(cmd, card))
+		{
+			// Nothing was sent, so no answer will come: restore the slots and the button at once.
+			EndRequest();
+			UpdateView();
 		}
 	}
 	
 	private void OnNewBonusCard(CardData card, bool awarded)
 	{
+		EndRequest();
+		
 		if(!awarded)
 		{
 			// the scene opens a new panel with this hand
@@ -99,6 +152,7 @@
 	
 	private void OnCashOut(double reward)
 	{
+		EndRequest();
 		UpdateView();
 	}
 	
@@ -109,29 +163,43 @@
 			return;
 		}
 		
+		if(_requestPending)
+		{
+			// The previous drop or cash-out has not been answered yet: refill the slots instead.
+			UpdateView();
+			return;
+		}
+		
 		if(cashOutButton != null)
 		{
-			// Hidden here, the button comes back only through UpdateView. It stays hidden until a
-			// new card or cash-out event arrives, so it can't be pressed again meanwhile.
+			// Hidden here, the button comes back through UpdateView once a new card or cash-out
+			// event arrives, the send fails, or the request times out.
 			NGUITools.SetActive(cashOutButton.gameObject, false);
 		}
 		
-		SendCommand(SFSController.CMD_DROP_BONUS_CARD, card.SerializeBonusCard());
+		SendRequest(SFSController.CMD_DROP_BONUS_CARD, card.SerializeBonusCard());
 	}
 	
 	private void OnClickCashOut()
 	{
+		if(_requestPending || GetBonusCards().Count < _HAND_SIZE)
+		{
+			// A request is still waiting, or the hand is not complete: only refresh the button.
+			UpdateView();
+			return;
+		}
+		
 		if(cashOutButton != null)
 		{
 			NGUITools.SetActive(cashOutButton.gameObject, false);
 		}
 		
-		SendCommand(SFSController.CMD_CASH_OUT, null);
-	}
-	
-	private void SendCommand(string cmd, string card)
-	{
-		// Without a live connection the command is dropped and the hidden button stays hidden.
+		SendRequest(SFSController.CMD_CASH_OUT, null);
+	}
+	
+	private bool SendCommand(string cmd, string card)
+	{
+		// Without a live connection the command is dropped and false is returned.
 		if(SmartFox.Connection != null && SmartFox.Connection.IsConnected())
 		{
 			Hashtable parameters = new Hashtable();
@@ -143,7 +211,10 @@
 			
 			// The command name goes both as the extension command and as "_cmd" in the parameters.
 			SmartFox.Connection.SendXtMessage("texasLogin", cmd, parameters, "xml");
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void OnClickClose()
